The decoders for the alert settings, the alert output flags and the gear ramps start work without checking that their block is long enough. When a block is cut short, the gear ramp table has already been emptied, the alert settings can end up partly overwritten, and whatever error surfaces does not say which block was wrong. A block that is too short should be refused before that section of the configuration is touched, with an InvalidOperationException that names the block and gives the expected and received sizes in bytes. Blocks of sufficient length must decode exactly as today.

The three decoders go straight to reading. GearRamps_SetData sets its offset to zero, calls Ajuste.Config.GearRamps.Table.Clear() and only then enters the loop over GearRampTable.GEARRAMPTABLECAPACITY. AlertasFlags_SetData describes three consecutive parts read through one byte offset: enable bits, action codes, then twelve 16-bit thresholds. AlertOutputFlags_SetData also starts at offset zero with no test of the length. None of them compares what it received with what it is about to consume.

The cause is the order of work. A short buffer is only noticed when some read runs past the end, and by then the gear table is already empty. For the alerts, the thresholds come last, so a buffer that holds both flag parts but not every threshold probably fails after the flags have been stored. The exception then probably comes from the byte or bit reading code, which knows an offset but not that it was decoding GearRamps or AlertasFlags.

Take a gear ramp buffer of 18 bytes. The caller slices 4 * 5 bytes for this block, so the capacity is probably 5 and the full block 20 bytes. Under the present lines the table is cleared, four pairs are read and probably added, and the fifth pair has only its first value, so the read of the second fails and the table is left with four entries. Under the new lines 18 is compared with 20 before Clear runs, the old table stays intact, and the message reads "Buffer de tamanho inválido para GearRamps: esperado pelo menos 20 bytes, recebido 18." With the full 20 bytes the check returns and the same clear and loop follow.

For the alerts I derive the minimum from the layout instead of writing one total: AlertEnabledFlagsType.SIZE_BYTES plus AlertActionsFlagsType.SIZE_BYTES plus twelve times sizeof(short). The caller slices AlertasFlagsType.SIZE_BYTES, and I could compare against that constant, but it states what the block is declared to be, not what this method consumes. Summing the parts keeps the check from refusing a buffer that the reads could handle. A buffer one byte below that sum, which today can get as far as the last threshold, is now refused before the first flag. For the output flags the minimum is simply AlertOutputEnableFlagsType.SIZE_BYTES, the same size the caller cuts.

I considered decoding into temporary objects and swapping them in at the end. For the gear ramps that would be easy, but for the alerts it means copying a large set of properties, and it still would not give a useful message. Catching the read failure and wrapping it would name the block, but only after the damage. A length check up front solves both, and since three methods need the same comparison and wording, one small private helper, RequireBlockSize, keeps them alike.

The comparison only rejects buffers below the minimum. An exact length passes, and so does a longer one, because trailing bytes do no harm to these reads and I have no reason to start refusing them. An empty buffer is refused with a received size of 0. The helper measures the length through buffer.ToArray(), which costs one extra copy of a small block.

What a caller can notice is the exception: a short block now gives InvalidOperationException where another type probably came out before. I still have to check that nothing catches the earlier type specifically. The protection is also per section: the sections are decoded one after another, so blocks handled before the bad one remain written. And if the slicing in the caller already throws on a truncated file, that error still comes first; these checks cover what actually reaches the decoders.

A test should fill the gear table, pass a block one byte short, and assert both the exception and that the old entries survive. The same shape fits the alerts: set a known flag and threshold, pass a block one byte below the sum, and see both unchanged. For each of the three blocks the message should contain the block name and both sizes, and a block of exactly the minimum length should decode to the same values as before.

@@ -166,10 +166,19 @@
 		/// <summary>
 		/// Decodes one alert configuration buffer in three consecutive parts: the per-alert enable
 		/// bits, the three-bit action code of each alert, then twelve 16-bit thresholds. The parts
-		/// are read in that order through one byte offset.
+		/// are read in that order through one byte offset. A buffer too short for all three parts
+		/// throws before any alert property is assigned.
 		/// </summary>
 		private void AlertasFlags_SetData(ByteArray buffer)
 		{
+			// The minimum is the sum of what the reads below consume: both flag blocks and the
+			// twelve 16-bit thresholds.
+			const int thresholdCount = 12;
+			RequireBlockSize(buffer, "AlertasFlags",
+				AlertEnabledFlagsType.SIZE_BYTES
+				+ AlertActionsFlagsType.SIZE_BYTES
+				+ thresholdCount * sizeof(short));
+
 			// The byte offset is passed by ref to every read, so each SubArrayFromRefIdx and
 			// ToShort call starts where the previous one stopped; reordering the reads would shift
 			// the whole layout.
@@ -298,10 +307,13 @@
 
 		/// <summary>
 		/// Decodes the alert output enable block from its own buffer, starting at offset 0; it is
-		/// not part of the buffer read by AlertasFlags_SetData.
+		/// not part of the buffer read by AlertasFlags_SetData. A buffer shorter than the block
+		/// throws before any output flag is assigned.
 		/// </summary>
 		private void AlertOutputFlags_SetData(ByteArray buffer)
 		{
+			RequireBlockSize(buffer, "AlertOutputFlags", AlertOutputEnableFlagsType.SIZE_BYTES);
+
 			var index = 0;
 
 			//AlertOutputFlags
@@ -379,10 +391,16 @@
 
 		/// <summary>
 		/// Rebuilds the gear ramp table from consecutive pairs of 16-bit values, one pair per
-		/// entry, up to GearRampTable.GEARRAMPTABLECAPACITY entries.
+		/// entry, for GearRampTable.GEARRAMPTABLECAPACITY entries. A buffer that cannot fill the
+		/// whole table throws and leaves the current table as it was.
 		/// </summary>
 		private void GearRamps_SetData(ByteArray buffer)
 		{
+			// Each entry takes two 16-bit values. The check has to come before Clear, otherwise a
+			// short buffer would cost the entries already in the table.
+			RequireBlockSize(buffer, "GearRamps",
+				GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short));
+
 			var index = 0;
 
 			// Clearing first means the table holds only the entries added by the loop below, keyed
@@ -431,5 +449,20 @@
 			// OutputMode maps a clear bit 3 to enum value 0 and a set bit 3 to value 1.
 			Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bit[3] ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the block and both sizes when the buffer
+		/// holds fewer bytes than its decoder reads. Longer buffers are accepted.
+		/// </summary>
+		private static void RequireBlockSize(ByteArray buffer, string blockName, int requiredBytes)
+		{
+			var receivedBytes = buffer.ToArray().Length;
+			if (receivedBytes >= requiredBytes)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Buffer de tamanho inválido para {0}: esperado pelo menos {1} bytes, recebido {2}.",
+				blockName, requiredBytes, receivedBytes));
+		}
 	}
 }
